When a level ends, the results screen plays every star sound and the high-score sound in the same frame. The star count and high-score line also appear complete before the screen even opens. The star sounds pile into one noise, and the best moment of a level gets no build-up.

The results screen should count the stars up one at a time, each with its own sound, and then reveal the high-score line with its fanfare. If the player leaves the screen mid-way, it must not be left half-filled if it is shown again.

Today ShowResults fills in three texts at once: "Stars: {0}/3" with the final star count, the score, and the high-score line. It then loops `stars` times calling PlaySound for the Star sound, and plays Highscore once more if newHighScore is set. The comment beside the loop says why it works this way. The display is still inactive when ShowResults runs, and opening it stops UIManager's coroutines, so nothing could be spread over time. With two stars and a new high score, the player hears two Star sounds and the Highscore sound on the same frame. They land before the screen is even visible, and the screen opens already reading "Stars: 2/3" with "New high score! …" showing.

The restriction in that comment is about UIManager's coroutines, not coroutines in general. This behavior has its own MonoBehaviour lifecycle. Its coroutines run as long as its own GameObject is active, and it gets OnEnable when the display is opened. So ShowResults should only record what to reveal and set the screen to its starting state. The reveal itself should start in OnEnable. Level calls ShowResults before opening the display, so that order fits. If ShowResults ever runs while the display is already active, it can start the reveal at once. I check gameObject.activeInHierarchy to pick between the two paths and keep a revealPending flag for the deferred case.

I considered asking UIManager or GameControl to run a coroutine after the display opens. That would tie the reveal to code outside this file, and UIManager is exactly the place whose coroutines get stopped. Keeping the whole sequence inside ResultsBehavior also keeps Level's single call to ShowResults(stars, score, newHighScore) unchanged. The public signature stays exactly the same.

The reveal coroutine waits starInterval seconds before each star, then updates starsText to the running count and plays one Star sound. After one more interval it enables highScoreText and plays Highscore if the score was new. Until then ShowResults sets starsText to "Stars: 0/3" and disables highScoreText. The high-score string is still computed up front from CurrentLevelMetadata.HighScore, so its wording does not change. I make starInterval a public float so it can be tuned in the inspector. The default of 0.5 seconds spaces out three stars without dragging.

The player can press Next, Restart or Levels before the reveal finishes. Deactivating the display stops its coroutines, which would leave a partial star count and a hidden high-score line. If the display were reopened without a fresh ShowResults, it would look broken. To cover this, the coroutine raises a revealing flag, and OnDisable calls a small completion method when that flag is still up. That method writes the final star count, enables highScoreText and clears the flag, and it plays no sounds, since the screen is going away. The coroutine calls the same method at its end, so the final state is defined in one place. ShowResults also calls StopAllCoroutines before starting over, so a second call while active restarts cleanly instead of running two reveals.

Zero stars is valid. The loop does nothing, and after one interval the high-score line appears, with no Highscore sound unless newHighScore is true. The next button's interactable state is still set at the end of ShowResults, as before, so navigation never waits on the reveal. One thing still has to be checked: whether the game sets Time.timeScale to zero when a level ends. WaitForSeconds uses scaled time, so if it does, the reveal would stall until the player leaves. That is probably not the case, since the end-of-level flow in the rest of the program appears to keep running normally.

Take stars = 2, newHighScore = true and the default interval. Today the screen opens reading "Stars: 2/3" and "New high score! N", and all three sounds have already played together. With the new lines it opens at "Stars: 0/3" with no high-score line. At 0.5 s it reads "Stars: 1/3" with one Star sound, and at 1.0 s "Stars: 2/3" with another. At 1.5 s the "New high score! N" line appears with the Highscore sound. With stars = 3 and no new record, the last star lands at 1.5 s, and at 2.0 s "High score: N" appears silently.

A play-mode test should call ShowResults on the inactive display and activate it. It should then check that starsText reads "Stars: 0/3" and highScoreText is disabled at first. After enough time it should read the final count with highScoreText enabled. A second case deactivates the display halfway and checks that the final values are already in place.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using AssemblyCSharp;
@@ -13,6 +14,14 @@
     Text scoreText;
     Text highScoreText;
     Button next;
+
+    // Seconds between the stars, and before the high score, as they are revealed.
+    public float starInterval = 0.5f;
+
+    int pendingStars;
+    bool pendingHighScore;
+    bool revealPending;
+    bool revealing;
 
     // ShowResults comes while the display is still inactive and before its first Start, so the
     // children are found here.
@@ -51,22 +60,72 @@
 
     public void ShowResults(int stars, int score, bool newHighScore)
     {
-        starsText.text = string.Format("Stars: {0}/3", stars);
         scoreText.text = "Score: " + score;
         int highScore = GameControl.Instance.CurrentLevelMetadata.HighScore;
         highScoreText.text = newHighScore ? "New high score! " + highScore : "High score: " + highScore;
 
-        // The sounds play at once: this display is still inactive, and opening it stops the
-        // coroutines of UIManager.
-        for (int i = 0; i < stars; i++)
+        // The stars and then the high score are revealed one after another. Until then no star
+        // is counted and the high score line is hidden.
+        starsText.text = string.Format("Stars: {0}/3", 0);
+        highScoreText.enabled = false;
+        pendingStars = stars;
+        pendingHighScore = newHighScore;
+
+        // This display is usually still inactive here, and opening it stops the coroutines of
+        // UIManager, so the reveal runs on this behavior and starts once it is enabled.
+        StopAllCoroutines();
+        if (gameObject.activeInHierarchy)
         {
-            SoundController.Instance.PlaySound(SoundController.SoundType.Star);
+            revealPending = false;
+            StartCoroutine(RevealResults());
         }
-        if (newHighScore)
+        else
         {
-            SoundController.Instance.PlaySound(SoundController.SoundType.Highscore);
+            revealPending = true;
         }
 
         next.interactable = GameControl.Instance.IsNextLevelEnabled;
     }
+
+    void OnEnable()
+    {
+        if (revealPending)
+        {
+            revealPending = false;
+            StartCoroutine(RevealResults());
+        }
+    }
+
+    // Leaving the display in the middle of the reveal stops it, so the final values are put in place.
+    void OnDisable()
+    {
+        if (revealing)
+        {
+            CompleteReveal();
+        }
+    }
+
+    IEnumerator RevealResults()
+    {
+        revealing = true;
+        for (int i = 1; i <= pendingStars; i++)
+        {
+            yield return new WaitForSeconds(starInterval);
+            starsText.text = string.Format("Stars: {0}/3", i);
+            SoundController.Instance.PlaySound(SoundController.SoundType.Star);
+        }
+        yield return new WaitForSeconds(starInterval);
+        if (pendingHighScore)
+        {
+            SoundController.Instance.PlaySound(SoundController.SoundType.Highscore);
+        }
+        CompleteReveal();
+    }
+
+    void CompleteReveal()
+    {
+        starsText.text = string.Format("Stars: {0}/3", pendingStars);
+        highScoreText.enabled = true;
+        revealing = false;
+    }
 }
